The two invite answers that GetData gives, one for a workspace and one for an organization, are near copies of each other. Each unprotects the payload, checks it, finds the user and wraps the result on its own, and only the workspace or organization details really differ. Any change to the common steps has to be made twice, and a further invite kind would mean a third copy. Make the common steps exist once, with each invite kind supplying only what is particular to it. The JSON returned for every payload must stay exactly as it is now.

The two private methods behind the invite actions do the same job in the same order. Each calls UnprotectTimeLimited with AxConstants.GetDataContentPurpose, deserializes the text into a DataModel around its own link model, returns ResponseObject.Fail when the payload or its Data is null, and looks up the user by email within the sub-instance. It returns Fail again when there is no user, and starts a NewUserInviteData with the user's email. Then come a few lines that really are about a workspace or an organization, and finally the same success object.

The copies have already started to drift in small ways. One is declared to return ActionResult and the other JsonResult. The sub-instance parameter is httpContextSubInstanceId in one and subinstanceId in the other. The comment explaining that an empty payload fails before any database lookup sits in only one of them, although both behave that way. None of this is a bug today, but it is how two copies end up disagreeing about something that matters, and the doc comment on the workspace method even has to say that it follows the same flow as the other.

So what I want is one flow with two small variable parts: which link model the payload carries, and which details are written into the response once the user is known. Everything else belongs in one place. The switch in GetData is the natural spot to name the variable parts, because it already decides by action, and reading a case should then tell me everything that is special about that action.

I split the common work in two. ReadInvitePayload unprotects and deserializes, and GetInviteResponse takes the link, finds the user, lets the action add its details and wraps the result. A single method taking only the link type would look tidier at the call site, but it would have to write DataModel<TLink> with an open type parameter. Any constraint DataModel puts on its argument would then have to be repeated here, and that still has to be checked. Passing the closed DataModel type into ReadInvitePayload avoids the question entirely.

GetInviteResponse needs the email from the link, and the two link models are separate types that both happen to have a userEmail. A shared interface or base class would express that best, but it would mean touching the model types, which live elsewhere and are probably used by whatever creates the links. A small lambda, data => data.userEmail, gets the same result without leaving the controller. It also means the email is read only after the null check on the link, which is the order the present lines follow.

For the details I use a private delegate, InviteDetailsWriter, rather than a generic Action with four type arguments. The named parameters make its contract readable: data, user, responseData, session. It also gives me somewhere to state the rule that a writer only adds to the response and never decides between success and failure. That rule is true of both methods now, since a missing organization or workspace merely skips the assignments and the success object is returned anyway.

The existing detail code can stay almost untouched. If the new methods keep the parameter names data, user, responseData and session, the nested checks under the organization and filesystem lookups read exactly as they do now. That matters more to me than flattening them into early returns, because those conditions decide what an invited user sees, and it is easier to trust them when they have not moved. AddOrganizationDetails and AddWorkspaceDetails can both be static, since they use nothing from the controller instance.

One point to watch is that the detail methods write into an object created by GetInviteResponse. That works because NewUserInviteData is, as far as I can infer, an ordinary class; were it a struct, the assignments would land on a copy and the names would silently vanish. The same kind of assumption sits behind the class constraint on TLink and TPayload. The payload is already handled as a nullable reference, and the link models are plain deserialization targets, so I consider both safe, and the compiler would reject a struct link model anyway.

Take an organization payload whose decrypted JSON is {"Data":null}. Under the present lines payload is an object, payload?.Data is null, and Json(ResponseObject.Fail) comes back before GetUserByEmail is called. Under the new lines payload?.Data is passed as data, data is null, and the same Fail comes back, again before the lookup. If the JSON is just null, payload itself is null, the conditional access yields null, and both versions end at the same place. The workspace action takes the same path in both cases.

Now take an organization payload for a known user, where the organization exists with DisplayName "North" and the user is linked to it. Today responseData starts with the user's email, gains organizationId and organizationName "North", and goes out with success set to true. With the shared flow, GetInviteResponse creates the same object, AddOrganizationDetails fills the same two fields, and the same wrapper is returned. Without the link, the writer adds nothing and the answer is still a success carrying only the email.

The deleted workspace is the other case worth walking through. If the filesystem is found but DeletedOn has a value, the condition around the mapping lookup is false, so no workspace id or name is set and the user gets the email alone. Because that condition stays where it is, and the wrapping now happens after the writer returns, the outcome is identical. The doc comment on AddWorkspaceDetails should say this directly instead of referring to the organization method.

Exceptions need the same care. Unprotecting and deserializing can throw, and neither method catches anything itself today. ReadInvitePayload does not either, so whatever is thrown still travels up to GetData, and I note that in its comment so nobody adds a second catch there. The session and the sub-instance id are passed in from GetData just as before, so the user lookup keeps the same scope.

The comment at the top of the file also describes this flow, and it should say that the steps are shared and that each action contributes only its details. Both old method names disappear, which is harmless because they are private and called only from the two switch cases. The action names, the shape of the link and the response type are all left alone, so pages that read this JSON should notice nothing.

A test should pin the JSON for both actions across the same set of cases: a payload without Data, an unknown email, a known user with no link to the target, and a known user with one. The workspace action needs one more case, with DeletedOn set. It is also worth checking that a workspace answer never carries organization fields and the reverse, because handing the wrong writer to the shared flow is the new mistake this structure might allow. The delegate's TLink parameter already makes the compiler refuse that mix-up.

@@ -2,9 +2,9 @@
  * Serves protected links in which an action name "a" and an encrypted payload "p" choose what
  * happens. Execute passes the parsed action and payload to a handler from the resolver. It then
  * turns the handler's result into content, a view or a redirect, and shows the ActionError view
- * when anything fails. GetData answers two invite actions itself with JSON. It unprotects the
- * time-limited payload and finds the invited user. It adds workspace or organization details only
- * when the user is linked to them.
+ * when anything fails. GetData answers two invite actions itself with JSON. Both share one flow,
+ * which unprotects the time-limited payload and finds the invited user. Each action then adds its
+ * own workspace or organization details, and only when the user is linked to them.
  */
 using System.Threading.Tasks;
 
@@ -37,6 +37,12 @@
         private readonly ActionHandlerResolver _HandlerResolver;
         private readonly IServiceProvider _Provider;
         private readonly DbSessionManager _DbSessionManager;
+
+        /// <summary>
+        /// Adds what is particular to one kind of invite to a response that already holds the
+        /// email. It only adds to responseData; it never decides between success and failure.
+        /// </summary>
+        private delegate void InviteDetailsWriter<TLink>(TLink data, User user, NewUserInviteData responseData, ISession session);
 
         public ActionHandlerController(ActionHandlerResolver handlerResolver, IServiceProvider provider, DbSessionManager dbSessionManager)
         {
@@ -107,9 +113,15 @@
                 switch (parsedEnum)
                 {
                     case DataActions.NewUserWorkspaceInvite:
-                        return GetNewUserWorkspaceInviteResponse(encryptedPayload, subInstanceId, session);
+                        {
+                            var payload = ReadInvitePayload<DataModel<NewUserWorkspaceInviteLinkModel>>(encryptedPayload);
+                            return GetInviteResponse(payload?.Data, data => data.userEmail, AddWorkspaceDetails, subInstanceId, session);
+                        }
                     case DataActions.NewUserOrganizationInvitation:
-                        return GetNewUserOrganizationInvitationResponse(encryptedPayload, subInstanceId, session);
+                        {
+                            var payload = ReadInvitePayload<DataModel<NewUserOrganizationInvitationLinkModel>>(encryptedPayload);
+                            return GetInviteResponse(payload?.Data, data => data.userEmail, AddOrganizationDetails, subInstanceId, session);
+                        }
                     default:
                         {
                             return Json(ResponseObject.Fail);
@@ -124,23 +136,44 @@
         }
 
         /// <summary>
-        /// Returns success with only the email when the organization is not found or the user has
-        /// no link to it. Organization id and name are added only when both checks pass.
-        /// </summary>
-        private ActionResult GetNewUserOrganizationInvitationResponse(string? encryptedPayload, Guid httpContextSubInstanceId, ISession session)
-        {
-            var emailLinkModelJson = DataProtectionHelpers.UnprotectTimeLimited(encryptedPayload, AxConstants.GetDataContentPurpose, _Provider);
-            DataModel<NewUserOrganizationInvitationLinkModel>? payload = JsonConvert.DeserializeObject<DataModel<NewUserOrganizationInvitationLinkModel>>(emailLinkModelJson);
-
+        /// Unprotects the time-limited payload and reads it as the given model. Nothing is caught
+        /// here; whatever is thrown reaches the catch in GetData.
+        /// </summary>
+        private TPayload? ReadInvitePayload<TPayload>(string? encryptedPayload) where TPayload : class
+        {
+            var payloadJson = DataProtectionHelpers.UnprotectTimeLimited(encryptedPayload, AxConstants.GetDataContentPurpose, _Provider);
+            return JsonConvert.DeserializeObject<TPayload>(payloadJson);
+        }
+
+        /// <summary>
+        /// The flow shared by all invite actions. It fails when there is no link data or no such
+        /// user in the sub-instance. Otherwise it returns success with the email and whatever
+        /// addDetails contributes, which may be nothing.
+        /// </summary>
+        private JsonResult GetInviteResponse<TLink>(TLink? data
+        , Func<TLink, string> getUserEmail
+        , InviteDetailsWriter<TLink> addDetails
+        , Guid subInstanceId
+        , ISession session) where TLink : class
+        {
             // A payload that deserializes to null or has no Data fails before any database lookup.
-            if (payload?.Data is null) return Json(ResponseObject.Fail);
-            var data = payload.Data;
-            User? user = ValdeRo.Model.NH.User.GetUserByEmail(data.userEmail, httpContextSubInstanceId, session);
+            if (data is null) return Json(ResponseObject.Fail);
+            User? user = ValdeRo.Model.NH.User.GetUserByEmail(getUserEmail(data), subInstanceId, session);
 
             if (user is null) return Json(ResponseObject.Fail);
             var responseData = new NewUserInviteData { userEmail = user.Email };
 
-
+            addDetails(data, user, responseData, session);
+
+            return Json(new ResponseObject<NewUserInviteData> { data = responseData, success = true });
+        }
+
+        /// <summary>
+        /// Adds organization id and name only when the organization is found and the user has a
+        /// link to it; otherwise responseData is left as it is.
+        /// </summary>
+        private static void AddOrganizationDetails(NewUserOrganizationInvitationLinkModel data, User user, NewUserInviteData responseData, ISession session)
+        {
             SubInstance? org = SubInstance.GetSubInstanceByGuid(data.organizationId, session);
             if (org is not null)
             {
@@ -153,28 +186,15 @@
                     responseData.organizationName = org.DisplayName;
                 }
             }
-
-            return Json(new ResponseObject<NewUserInviteData> { data = responseData, success = true });
-        }
-
-        /// <summary>
-        /// Follows the same flow as the organization response. The workspace counts only if it
-        /// exists, has no DeletedOn value and is linked to the user by a SharedFilesystemMapping;
-        /// otherwise only the email is returned.
-        /// </summary>
-        private JsonResult GetNewUserWorkspaceInviteResponse(string? encryptedPayload, Guid subinstanceId, ISession session)
-        {
-            var emailLinkModelJson = DataProtectionHelpers.UnprotectTimeLimited(encryptedPayload, AxConstants.GetDataContentPurpose, _Provider);
-            DataModel<NewUserWorkspaceInviteLinkModel>? payload = JsonConvert.DeserializeObject<DataModel<NewUserWorkspaceInviteLinkModel>>(emailLinkModelJson);
-
-            if (payload?.Data is null) return Json(ResponseObject.Fail);
-            var data = payload.Data;
-            User? user = ValdeRo.Model.NH.User.GetUserByEmail(data.userEmail, subinstanceId, session);
-
-            if (user is null) return Json(ResponseObject.Fail);
-            var responseData = new NewUserInviteData { userEmail = user.Email };
-
-
+        }
+
+        /// <summary>
+        /// Adds workspace id and name only when the workspace exists, has no DeletedOn value and
+        /// is linked to the user by a SharedFilesystemMapping; otherwise responseData is left as
+        /// it is.
+        /// </summary>
+        private static void AddWorkspaceDetails(NewUserWorkspaceInviteLinkModel data, User user, NewUserInviteData responseData, ISession session)
+        {
             Filesystem? fileSystem = Filesystem.GetFilesystemByGuid(data.workspaceId, session);
             if (fileSystem is not null && !fileSystem.DeletedOn.HasValue)
             {
@@ -185,8 +205,6 @@
                     responseData.workspaceName = fileSystem.Name;
                 }
             }
-
-            return Json(new ResponseObject<NewUserInviteData> { data = responseData, success = true });
         }
     }
 }
